When a hover preview fails while it is starting, what it has already set up stays behind. If the clip laid over a row cannot be started, the row is not put back, and the caller has nothing to undo it with. A card whose loading fails stays registered with no way to close it. If the card's context menu never opens, the card still counts the menu as up and keeps listening to presses across the window.

A failed start should clean up after itself in all three cases, and the error should still reach whoever receives it today.

All three weak spots have the same shape. Something is set up, a call that can fail follows, and the only code that undoes the setup is handed out or triggered after that call succeeds. As long as nothing goes wrong this is fine. When the call throws, or in the menu's case is skipped, the undo exists but nobody holds it.

For a preview inside a row, the Clip is constructed with First and Back as callbacks, at a point where Back is already defined. If that constructor throws, the exception leaves the method before Back can be returned, so the caller never receives the one action that restores the row. Take a path such as "a.mp4" whose Clip throws on construction. Today the exception goes up and the load sign and sound key stay on the row. With the construction guarded, Back runs first, the row is restored, and the same exception goes up. Back ends by taking Typed off the window, and at that moment Typed is not yet attached, but removing a handler that was never added is harmless in Avalonia. Back also has to cope with clip still being null, which it probably does given how the local is declared, but I should confirm it.

The card has the same problem one step later. The new Pop is stored in _up before Load is called, and the caller is given pop.Close only after Load returns. A throw from Load therefore leaves _up pointing at a card that the caller cannot take down. Calling pop.Close in the failure path is the natural answer, because it is exactly what the caller would have used. I prefer it to setting _up to null by hand, since that would drop the reference without stopping whatever the Pop has already begun. This covers only what Load throws directly; if part of it runs asynchronously, a later failure there is a separate matter.

The menu is the subtlest case, because it can go wrong without any exception. The cleanup lives entirely in the Closed handler: it sets done, clears _menuUp and removes Elsewhere from the window. The opening itself is posted at Background priority and skipped if the card has gone in the meantime. A menu that was never opened never raises Closed, so none of that cleanup happens. With _gone true and done false when the posted action runs, the present condition is false and nothing else follows: _menuUp stays true and Elsewhere stays on the window. The same happens if menu.Open throws.

I want the closing work in one place that both the Closed event and the posted action can reach, so it becomes a local function guarded by done. With _gone true and done false, the posted action now calls it: done becomes true, _menuUp becomes false, Elsewhere comes off, and the _gone check inside keeps it from dismissing or waking a card that no longer exists. If menu.Open throws on a living card, chosen is false, so the card goes through Leave and Rouse just as when the menu is closed without a choice. Copying only the flag reset into the failure path would be shorter, but it would leave the card in the state it was put in for a menu that never appeared.

The done guard matters for order as well. If opening gets far enough to raise Closed and then throws, the second call returns at once, so the card is not left and woken twice. It also makes the existing comment about earlier Closed handlers hold for requests whose menu never opened, which it does not quite do today.

In every failure path I rethrow rather than swallow. Returning null from the card's method would look tempting, but it would hide a real fault behind a quiet absence and change what the caller sees. Cleaning up and passing the same exception on keeps the outcome for callers as it is, minus the leftovers. The successful paths still return Back and pop.Close as before.

Tests should pin down the leftovers rather than the exceptions alone. A Clip that throws should leave the layer with the children it had before and still surface the error. A Load that throws should leave its card closed. For the menu, a card that goes away between the request and the posted opening should leave no press handler on the window, and an opening that throws should allow a second request to open the menu.

@@ -202,7 +202,17 @@
             top?.RemoveHandler(InputElement.KeyDownEvent, Typed);
         }
         // The Clip gets First for its first frame and Back as its second callback.
-        clip = new Clip(path, image, target.Bounds.Width * scale, First, Sound, 0, null, null, false, true, Back);
+        // If it cannot be started, the caller never receives Back, so the row is put back here
+        // before the error goes on.
+        try
+        {
+            clip = new Clip(path, image, target.Bounds.Width * scale, First, Sound, 0, null, null, false, true, Back);
+        }
+        catch (Exception)
+        {
+            Back();
+            throw;
+        }
         // The icon is set before the key can become visible, so it already matches Sound when
         // First shows it.
         Said();
@@ -272,7 +282,17 @@
         // Each call replaces _up with the new Pop before it starts loading.
         var pop = (HoverPreview._up = new Pop(overlay, target, cancel, onCard, open, order, close, album, dismiss, hands, soon));
         // The caller receives the Pop's Close, not the Pop, as the way to take the card down.
-        pop.Load(path, version, play);
+        // When loading fails the caller gets no Close, so the card is closed here before the error
+        // goes on.
+        try
+        {
+            pop.Load(path, version, play);
+        }
+        catch (Exception)
+        {
+            pop.Close();
+            throw;
+        }
         return pop.Close;
     }
 
@@ -487,7 +507,9 @@
             menu.AddHandler(MenuItem.ClickEvent, (_, _) => chosen = true, RoutingStrategies.Bubble, handledEventsToo: true);
             // Every request adds a fresh Closed handler. Earlier handlers already have done set,
             // so only the newest one acts.
-            menu.Closed += (_, _) =>
+            menu.Closed += (_, _) => Ended();
+            // Ended acts once per request, whether the menu closed or never came up.
+            void Ended()
             {
                 if (done) return;
                 done = true;
@@ -500,14 +522,28 @@
                     if (chosen) _dismiss();
                     else { Leave(); Rouse(); }
                 }
-            };
+            }
             // Elsewhere sees presses anywhere in the window while the menu is up and is removed
-            // when the menu closes.
+            // when the menu closes or does not open.
             top?.AddHandler(InputElement.PointerPressedEvent, Elsewhere, RoutingStrategies.Tunnel);
             // Opening is posted at Background priority, so it happens after the current event
             // finishes, and it checks again that the menu was not closed or the card gone in the
             // meantime.
-            Dispatcher.UIThread.Post(() => { if (!done && !_gone) menu.Open(_card); }, DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (done) return;
+                // Closed never comes for a menu that was not opened, so Ended is called here.
+                if (_gone) { Ended(); return; }
+                try
+                {
+                    menu.Open(_card);
+                }
+                catch (Exception)
+                {
+                    Ended();
+                    throw;
+                }
+            }, DispatcherPriority.Background);
         }
     }
 }
